Some shortcut buttons on the mailbox form carry a suggested value after the index and subindex, as in "6091.2.10000", but pressing one only uses the first two parts. The suggestion is silently dropped, so anyone setting that entry has to know the number and type it by hand.

Let the user see the suggested value for the entry just chosen and put it in the Set box with one click. Nothing must be sent to the drive until Set is pressed. The suggestion must not be available for an entry it does not belong to, or where none exists.

The shortcut handler splits the button's AccessibleDescription on dots, puts the first part in the index box and the second in the subindex box, and starts a read. Its own comment states that a third field, as in "6091.2.10000", is not read. So the information is already attached to the button, but it goes nowhere: the user sees the current value of the entry and never learns that a number was meant to go with it.

I take that third field to be a suggested value for the entry. The format only hints at this, but it is the natural reading of index, subindex and then a number that is not an address. It is also a plain decimal, whereas the index is parsed with intOf(true), which is probably the hexadecimal form. I therefore parse the third field as an ordinary int and leave the handling of the first two alone.

The tempting shortcut is to drop the value straight into numMbxSet when the shortcut button is pressed. I decide against it. The handler ends in a read, and the read probably copies the reply into the Set box, so the order of the two would matter. Worse, the Set box would then hold a number the drive never reported, without the user asking for it. For a drive parameter, a quiet substitution like that is a poor default.

Writing the suggestion directly to the drive is even less attractive. Set is already the deliberate step that changes something, and a second path to a write would blur that. A separate button that only fills the Set box keeps the roles clear: the shortcut reads, the new button proposes, and Set commits. The user can still adjust the number in between.

The button also has to tell the user what it will do. I put the number in its caption, so it reads "Preset" on the first line and 10000 on the second for the gear example. Without a suggestion it shows just "Preset" and is disabled. The current value stays readable in the Get box, so the two can be compared before anything is overwritten in the Set box.

The main hazard is a stale suggestion. If someone presses the shortcut for 6091.2 and then changes the subindex, the 10000 must not remain on offer for the new entry. The entry is defined entirely by the numMbxId and numMbxSubid boxes, so I listen to ValueChanged on both and clear the suggestion there. That covers typing as well as any code that assigns the boxes, without every such place having to remember to do it.

This dictates the order inside the shortcut handler. Assigning the two boxes may raise ValueChanged and clear the suggestion, so the new one has to be stored after both assignments. When the same shortcut is pressed twice, the boxes do not change and no event fires, but the handler still stores the suggestion again, so the result is the same. I store it before the read, because the suggestion belongs to the entry and does not depend on whether the drive answers.

Take "6091.2.10000" as input. Today the index box gets 6091, the subindex box gets 2, a read is issued and 10000 is discarded. With the new lines the same two boxes are filled and the same read is issued, but preset becomes 10000, the button is enabled with that number in its caption, and clicking it sets numMbxSet.Value to 10000. No request leaves the form because of that click.

A description with only two parts, such as "603f.0", gives an array of length 2. The check for more than two parts fails, the helper returns null, and the button stays disabled. If a third part is present but is not a valid int, TryParse fails and the outcome is again null. I prefer that to falling back to 0, because 0 is a legitimate value to write and would look like a real suggestion.

Range is not a concern on the Set box. The constructor already sets both value boxes to span int.MinValue to int.MaxValue, so any number that TryParse accepts can be assigned. I attach the two ValueChanged handlers right after those limits, once InitializeComponent has created every control, so the initial index assigned by the designer code cannot reach a half-built form.

The rest is layout. The new button joins the mailbox group next to bSet, with the same flat style and a height of 40, and starts disabled so that the form opens with nothing on offer. Its click handler checks preset.HasValue as well, which is cheap protection if the suggestion is cleared while focus moves from an edited box to the button. The comment about the ignored third field becomes false, so it has to describe the new use instead.

A test should pin down the helper and the lifetime of the suggestion. The helper should return 10000 for "6091.2.10000", and null for both "603f.0" and a malformed third part. At form level, pressing a shortcut with a suggestion should enable the button, changing either the index or the subindex should disable it, and clicking it should change the Set box without any sendReply call. That last check matters most, because it keeps the suggestion from ever becoming a write by itself.

@@ -55,6 +55,13 @@
 		private Button bLimitMaxTorque;
 		private Button button1;
 		private Button button2;
+		private Button bPreset;
+
+		/// <summary>
+		/// Suggested value for the entry now in the index and subindex boxes, taken from the third
+		/// field of a shortcut button's AccessibleDescription. Null when there is none to offer.
+		/// </summary>
+		private int? preset;
 
 		/// <summary>
 		/// Drive number written first, as a little-endian ushort, in every request this form sends.
@@ -73,6 +80,9 @@
 			// assigning any positive reply to Value would throw ArgumentOutOfRangeException.
 			numMbxGet.Minimum = numMbxSet.Minimum = int.MinValue;
 			numMbxGet.Maximum = numMbxSet.Maximum = int.MaxValue;
+			// A preset belongs to one entry only, so choosing another entry in any way drops it.
+			numMbxId.ValueChanged += mbxEntry_ValueChanged;
+			numMbxSubid.ValueChanged += mbxEntry_ValueChanged;
 		}
 
 		private void FormMbx_Load(object sender, EventArgs e)
@@ -214,12 +224,55 @@
 
 		private void bMbxGet_Click(object sender, EventArgs e)
 		{
-			// AccessibleDescription holds "index.subindex", parsed by intOf(true) and intOf(0). A
-			// third field, as in "6091.2.10000", is not read.
-			var d = (sender as Button).AccessibleDescription.split(".");
+			// AccessibleDescription holds "index.subindex", parsed by intOf(true) and intOf(0). An
+			// optional third field, as in "6091.2.10000", is the value offered by the Preset button.
+			string desc = (sender as Button).AccessibleDescription;
+			var d = desc.split(".");
 			numMbxId.Value = d[0].intOf(true);
 			numMbxSubid.Value = d[1].intOf(0);
+			// Stored after both boxes are filled, because changing either of them clears it.
+			setPreset(presetOf(desc));
 			bGet_Click(sender, e);
+		}
+
+		private void bPreset_Click(object sender, EventArgs e)
+		{
+			// Only fills the Set box. Nothing is sent to the drive until Set is pressed.
+			if (preset.HasValue)
+			{
+				numMbxSet.Value = preset.Value;
+			}
+		}
+
+		private void mbxEntry_ValueChanged(object sender, EventArgs e)
+		{
+			setPreset(null);
+		}
+
+		/// <summary>
+		/// Stores the preset and shows it on the Preset button, which is enabled only when there is
+		/// a value to offer.
+		/// </summary>
+		private void setPreset(int? value)
+		{
+			preset = value;
+			bPreset.Enabled = value.HasValue;
+			bPreset.Text = value.HasValue ? "Preset\r\n" + value.Value : "Preset";
+		}
+
+		/// <summary>
+		/// Returns the decimal third field of "index.subindex.value", or null when it is absent or
+		/// not a valid int.
+		/// </summary>
+		private static int? presetOf(string desc)
+		{
+			string[] parts = desc.Split('.');
+			int value;
+			if (parts.Length > 2 && int.TryParse(parts[2], out value))
+			{
+				return value;
+			}
+			return null;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -266,6 +319,7 @@
 			this.bLimitMaxTorque = new System.Windows.Forms.Button();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
+			this.bPreset = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.numMbxGet)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numMbxSet)).BeginInit();
@@ -281,6 +335,7 @@
 			this.groupBox1.Controls.Add(this.numMbxGet);
 			this.groupBox1.Controls.Add(this.numMbxSet);
 			this.groupBox1.Controls.Add(this.bSet);
+			this.groupBox1.Controls.Add(this.bPreset);
 			this.groupBox1.Controls.Add(this.numMbxId);
 			this.groupBox1.Controls.Add(this.numMbxSubid);
 			this.groupBox1.Controls.Add(this.bGet);
@@ -363,6 +418,18 @@
 			this.bSet.Text = "Set";
 			this.bSet.UseVisualStyleBackColor = true;
 			this.bSet.Click += new System.EventHandler(this.bSet_Click);
+			// 
+			// bPreset
+			// 
+			this.bPreset.Enabled = false;
+			this.bPreset.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.bPreset.Location = new System.Drawing.Point(92, 149);
+			this.bPreset.Name = "bPreset";
+			this.bPreset.Size = new System.Drawing.Size(65, 40);
+			this.bPreset.TabIndex = 8;
+			this.bPreset.Text = "Preset";
+			this.bPreset.UseVisualStyleBackColor = true;
+			this.bPreset.Click += new System.EventHandler(this.bPreset_Click);
 			// 
 			// numMbxId
 			//
